The language loader is hard to follow and easy to get wrong when it is edited. It builds the resource path by gluing a backslash and a file name onto the install folder. The "does this language's resource file exist, then load it" logic is written out twice: once for the requested language and once for the English fallback. The display-name-to-culture mapping is a row of nearly identical if-statements. I'd like this expressed in clearer, non-repetitive form. Adding a language, or changing how resource files are found, should then mean one change instead of several. Behaviour must stay exactly as it is today.

Today SetLanguage takes the first two letters of the requested name, lower-cases them, and builds a path as installDir + "\\" + currentLanguage + ".resources". It wraps that path in a FileInfo and checks Exists. If the file is there, it creates a file-based ResourceManager with that base name. Otherwise it switches to "en-US"/"en" and repeats the same path building, FileInfo creation, existence check and ResourceManager creation. If the English file is also missing, it returns before anything is saved. The two halves differ only in the base name, so the duplication is pure copy-and-paste.

The path concatenation is the outdated part. Hand-joining with a literal backslash is what Path.Combine exists for, and System.IO is already imported. Creating a FileInfo only to read Exists is a roundabout way of calling File.Exists. I plan to pull "build the path, check it, load it into L.Tx" into one small private helper. It takes the install folder and the base name and returns whether it loaded anything. SetLanguage then becomes: try the requested language; if that fails, switch to English and try again; if that fails too, return. The existing comments about the fallback and the missing English file stay next to that code, where they are still true. The comment about the "fr" base name moves into the helper, next to the CreateFileBasedResourceManager call.

The code suggests another option: simply replace the two concatenations with Path.Combine and leave the duplicated blocks alone. That fixes the idiom but keeps two copies of the same logic. Then the next person who changes how resource files are located has to remember both. The helper removes that trap at no cost. I leave the installDir computation exactly as it is. Switching to Assembly.Location would probably give the same folder, but that would be a separate decision and is not needed here.

The second idiom is the mapping in SetLanguageByName: eight lines of "if Name.Contains(x) SetLanguage(y)". I plan to turn it into a static read-only array of KeyValuePair<string, string> entries, kept in the current order, and a foreach that calls SetLanguage for every entry whose key is contained in Name. That needs System.Collections.Generic imported. An array rather than a Dictionary matters here. The current code runs every check in sequence and the last match wins, and the doc comment says so explicitly. A dictionary lookup by exact key would break the substring matching, and one that stops at the first hit would change which language wins. Each key string, including "Pусский", is copied exactly as it stands.

Behaviour has to be identical. Take "fr-FR" with fr.resources present. Today the path is installDir + "\\fr.resources", it exists, and L.Tx gets base name "fr". With the helper, Path.Combine(installDir, "fr.resources") gives the same file and the same ResourceManager. For "fr-FR" with only en.resources present, both versions set Utilities.currentCulture to "en-US" and currentLanguage to "en", and load the English resources. They then fall through to save "fr-FR" as the setting. For a menu tag such as "English / French", both versions call SetLanguage("en-US") and then SetLanguage("fr-FR"), in that order, before InitLanguage runs.

I checked the edge cases. If installDir already ends with a separator, as at a drive root, the old code produced a doubled backslash, which Windows tolerated; Path.Combine produces a clean path to the same file. File.Exists returns false instead of throwing for paths that cannot be accessed, just as FileInfo.Exists did. The early return when English is also missing is kept, so nothing is saved and the cultures stay unchanged in that case. The two-character Substring and the try/catch around the thread cultures are untouched.

Nothing outside the file needs to change. SetLanguageByName and InitLanguage keep their signatures and return values. The menu handler passes a tag string to SetLanguageByName, and Program calls InitLanguage at startup; both behave as before. The new field and helper are private. currentLanguage and Utilities.currentCulture are set at the same points with the same values as today.

A test should pin down four things. A name with one match loads that language's resources. A name containing two keys ends on the later entry in the table. A name with no match leaves the previously saved language in place. A missing language file falls back to English while the stored setting keeps the requested name. Each of these should pass unchanged before and after the restructuring.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Resources;
@@ -20,6 +21,20 @@
     class LanguageHelper
     {
         public static string currentLanguage;
+
+        // Display-name fragments and the cultures they select, checked in this order.
+        private static readonly KeyValuePair<string, string>[] languageNames =
+        {
+            new KeyValuePair<string, string>("English", "en-US"),
+            new KeyValuePair<string, string>("French", "fr-FR"),
+            new KeyValuePair<string, string>("German", "de-DE"),
+            new KeyValuePair<string, string>("Italian", "it-IT"),
+            new KeyValuePair<string, string>("Spanish", "es-ES"),
+            new KeyValuePair<string, string>("Chinese", "zh-CN"),
+            new KeyValuePair<string, string>("Portuguese", "pt-PT"),
+            new KeyValuePair<string, string>("Pусский", "ru-RU"),
+        };
+
         public static void InitLanguage()
         {
             ApplicationStorage appStore = new ApplicationStorage();
@@ -35,6 +50,17 @@
             Utilities.TS = translatedStrings;
 
         }
+        // Loads "<baseName>.resources" from installDir into L.Tx; returns false when the file is absent.
+        private static bool TryLoadResources(string installDir, string baseName)
+        {
+            if (!File.Exists(Path.Combine(installDir, baseName + ".resources")))
+                return false;
+            // A file-based resource manager with base name "fr" reads "fr.resources" from
+            // installDir.
+            L.Tx = ResourceManager.CreateFileBasedResourceManager(baseName, installDir, null);
+            return true;
+        }
+
         private static void SetLanguage(string language)
         {
             // Needs at least two characters; "fr-FR" gives "fr", which points to "fr.resources" in
@@ -42,30 +68,14 @@
             currentLanguage = language.Substring(0, 2).ToLower();
             Utilities.currentCulture = language;
             string installDir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-            string path = installDir + "\\";
-            path = path + currentLanguage + ".resources";
-            FileInfo fi = new FileInfo(path);
-            if (fi.Exists)
-            {
-                // A file-based resource manager with base name "fr" reads "fr.resources" from
-                // installDir.
-                L.Tx = ResourceManager.CreateFileBasedResourceManager(currentLanguage, installDir, null);
-            }
-            else
+            if (!TryLoadResources(installDir, currentLanguage))
             {
                 // The English fallback also looks in the install folder. If that file is
                 // missing too, nothing is saved and the thread culture
                 // stays unchanged.
                 Utilities.currentCulture = "en-US";
                 currentLanguage = "en";
-                path = installDir + "\\";
-                path = path + currentLanguage + ".resources";
-                fi = new FileInfo(path);
-                if (fi.Exists)
-                {
-                    L.Tx = ResourceManager.CreateFileBasedResourceManager(currentLanguage, installDir, null);
-                }
-                else
+                if (!TryLoadResources(installDir, currentLanguage))
                 {
                     return;
                 }
@@ -104,14 +114,10 @@
             
             try
             {
-                if(Name.Contains("English")) SetLanguage("en-US");
-                if(Name.Contains("French")) SetLanguage("fr-FR");
-                if(Name.Contains("German")) SetLanguage("de-DE");
-                if(Name.Contains("Italian")) SetLanguage("it-IT");
-                if(Name.Contains("Spanish")) SetLanguage("es-ES");
-                if(Name.Contains("Chinese")) SetLanguage("zh-CN");
-                if(Name.Contains("Portuguese")) SetLanguage("pt-PT");
-                if(Name.Contains("Pусский")) SetLanguage("ru-RU");
+                foreach (KeyValuePair<string, string> entry in languageNames)
+                {
+                    if (Name.Contains(entry.Key)) SetLanguage(entry.Value);
+                }
                 InitLanguage();
                 return true;
             }
